The dark tint behind the rate dialog is sized to the screen only at the moment the dialog appears. If the device rotates or the window is resized while the dialog is open, part of the game is left uncovered. The tint should keep covering the whole screen, with the same extra padding, for as long as the dialog is up.

ShowRateDialog sets the tint's localScale once, from Screen.width and Screen.height plus widePad, and nothing in that step records which screen size was used. The scale is a plain number from then on, so it is right only while the screen keeps the dimensions it had at that instant. The dialog waits for the player to choose, so there is ample time for a rotation or a window resize in between.

Take widePad as 20 and a 480 by 800 screen. The tint gets a scale of (500, 820, 1), which covers everything. After a turn to 800 by 480 the present code leaves it at (500, 820, 1), so 300 units of the 800 width have no tint over them. With the new behaviour the next frame sees that 800 by 480 differs from the remembered 480 by 800 and sets (820, 500, 1). If the screen never changes, the scale is set once to the same value as today.

The simplest way to get there might seem to be calling ShowRateDialog again, but that method also stores the tint's current scale in _prevTintbgLocalScale. A second call would store the enlarged scale as the one to go back to, and the tint is shared: the caller hands over UIManager.tintbg. So I move only the scaling into its own helper, which leaves both saved fields alone, and use it for the first fit and every later one. The position stays out of it, because (0, 0, -50) does not depend on the screen size.

To notice a change I compare the current dimensions with the last fitted ones every frame. That is two integer comparisons, and the transform is written only when one differs. Comparing sizes rather than device orientation also handles a resized window. The check must not run before the dialog is shown, since the caller assigns tintbg after fetching the component and it may be unset until then; testing isShowDialog first keeps tintbg from being touched. I also skip the refit while the tint is disabled. The remembered size stays old in that case, so if the tint is enabled again during the same showing, the fit catches up on the next frame.

A test should show the dialog at one size, change the screen dimensions, let a frame pass and expect the new width and height plus widePad. It should also close the dialog after such a change and expect the tint to return to the scale it had before the dialog opened, which relies on the saved values being untouched. A third case should let a frame pass on a component whose tintbg is not yet assigned and expect no exception. Callers need no change, as ShowRateDialog keeps its signature and its initial result.

@@ -14,6 +14,10 @@
     
     private Vector3 _prevTintbgLocalPosition;
     private Vector3 _prevTintbgLocalScale;
+    
+    // Screen size the tint was last fitted to, used to notice rotation or resizing.
+    private int _fittedScreenWidth;
+    private int _fittedScreenHeight;
     
     public RateDialog() 
 	{
@@ -45,9 +49,32 @@
         _prevTintbgLocalScale    = tintbg.transform.localScale;
         
         tintbg.transform.localPosition = new Vector3(0, 0, -50);
-        tintbg.transform.localScale    = new Vector3(Screen.width+widePad, Screen.height+widePad, 1);
+        FitTintToScreen();
         
         this.gameObject.transform.localPosition = new Vector3(0, 0, -51);
+    }
+    
+    // Leaves the saved position and scale alone, so it is safe to call again while showing.
+    private void FitTintToScreen()
+    {
+        _fittedScreenWidth  = Screen.width;
+        _fittedScreenHeight = Screen.height;
+        
+        tintbg.transform.localScale = new Vector3(_fittedScreenWidth+widePad, _fittedScreenHeight+widePad, 1);
+    }
+    
+    void Update()
+    {
+        // The caller assigns tintbg before showing, so it must not be touched until then.
+        if (!isShowDialog || !tintbg.enabled)
+        {
+            return;
+        }
+        
+        if (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight)
+        {
+            FitTintToScreen();
+        }
     }
     
     public void OnRateBtn()
